The find-by-GUID command takes only one GUID or one fragment at a time. Typing several separated by commas finds nothing, because the whole line is matched as a single text. I want to enter a comma-separated list, mixing complete GUIDs and fragments, and have every matching object printed and selected together. A single GUID or fragment must keep working as it does now.

The search branch lowers the typed text into guid_lower and holds that one string against every object's Id. An Id string consists of hexadecimal digits and hyphens, so any input with a comma in it is bound to fail. With OnlyStart on, two complete GUIDs joined by a comma make 73 characters; the length test against the 36 characters of an Id is true on the first object and the scan breaks off. With OnlyStart off, Contains looks for the comma as well and never finds it. Someone with several ids at hand has to run the command once for each.

The text therefore has to become a set of entries before the scan starts, and an object should be kept if any entry fits its Id. The comma is a safe separator because no fragment that matches today can contain one. I prefer one pass over the objects with a test against all entries to one scan per entry: the loop keeps its shape, ret_lst already guarantees that an object hit by two entries appears once, and OnlyStart applies to the whole list in the same way.

The early break cannot survive as it stands. In a list, one overlong entry would stop the search for the others. An ordinal StartsWith answers false when the entry is longer than the Id and otherwise compares the same leading characters as the Substring test, so a lone fragment gets the same answer as before, and a lone overlong text still finds nothing.

Empty entries need care, since an empty string is a prefix of every Id: a trailing comma would select the whole document. In a list I skip those and trim blanks around entries, while a text without a comma is used exactly as typed. Complete GUIDs in a list may come with braces or without hyphens, forms that a plain text comparison against Id.ToString() would miss, so an entry that parses as a Guid is rewritten to the hyphenated form first. An entry that fits nothing simply contributes no object. The header comment describes the non-Guid input as one fragment and has to mention lists.

Take objects whose Ids begin 41065e46-66bc and 9f20c1d7, with OnlyStart on. The input 41065e,9F20 is 11 characters long; today it is compared with 41065e46-66 and 9f20c1d7 plus the next three characters, equals neither, and nothing is collected. With the new lines it becomes 41065e and 9f20, and both objects are collected. The input 41065e alone gives the first object either way. A test should pin down those two cases, a trailing comma, and a list holding one overlong entry beside a good one. The existing data test passes a single complete Id, which the header says selects that one object, so it should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Selects document objects by GUID text. An input that parses as a whole Guid selects that one
- * object. Any other text is matched as a fragment against every object's Id, and all matches are
+ * object. Any other text is a fragment, or a list of entries separated by commas, each of them a
+ * fragment or a whole Guid. Every object's Id is matched against the entries, and all matches are
  * printed and selected. The OnlyStart toggle chooses between prefix matching and matching
  * anywhere; like the last input, it is static and keeps its value between runs in the session.
  */
@@ -102,29 +103,43 @@
             {
                 // Guid.ToString() yields lowercase hexadecimal, so lowering the input lets ABC
                 // match ids beginning abc.
-                string guid_lower = GUID_raw.ToLower();
+                string[] entries = GUID_raw.ToLower().Split(',');
+                bool is_list = entries.Length > 1;
+                List<string> fragments = new List<string>();
+                foreach (string entry in entries)
+                {
+                    // A text without a comma is used exactly as typed. In a list, blanks around an
+                    // entry are dropped and empty entries skipped, as they would match every Id.
+                    string fragment = is_list ? entry.Trim() : entry;
+                    if (is_list && fragment.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Guids with braces or without hyphens are brought to the form of Id.ToString().
+                    Guid entry_id;
+                    if (Guid.TryParse(fragment, out entry_id))
+                    {
+                        fragment = entry_id.ToString();
+                    }
+                    fragments.Add(fragment);
+                }
                 // A set, so each matching Id is printed and selected once.
                 HashSet<Guid> ret_lst = new HashSet<Guid>();
                 foreach (RhinoObject ro in doc.Objects)
                 {
+                    string id_text = ro.Id.ToString();
                     if (OnlyStart)
                     {
-                        // Every Id string is 36 characters, so a longer input makes this true on
-                        // the first object and stops the whole scan with nothing found.
-                        if (ro.Id.ToString().Length < guid_lower.Length)
-                        {
-                            break;
-                        }
-                        // With input 41065e, an Id beginning 41065e46- has equal first six
-                        // characters and is kept.
-                        if (ro.Id.ToString().Substring(0, guid_lower.Length) == guid_lower)
+                        // With entry 41065e, an Id beginning 41065e46- is kept. An entry longer than
+                        // the 36 characters of an Id matches nothing and does not affect the others.
+                        if (fragments.Any(f => id_text.StartsWith(f, StringComparison.Ordinal)))
                         {
                             ret_lst.Add(ro.Id);
                         }
                     }
                     else
                     {
-                        if   (ro.Id.ToString().ToLower().Contains(guid_lower))
+                        if (fragments.Any(f => id_text.Contains(f)))
                         {
                             ret_lst.Add(ro.Id);
                         }
